When the manager records a new bundle pack for the user, OnBundlePacksUpdated fires twice in a row, and nothing tells listeners whether a new pack has arrived or the existing one was merely refreshed. Calling Initialize more than once makes it worse, because every call adds handlers that repeat the work. A game-context or level change should produce one update, however often Initialize has run. Listeners also need an OnBundlePackAssigned event carrying the id of the newly recorded pack, raised after that update, so the UI can present a new offer exactly when there is one.

Apart from MarkUserBundlePackAsPurchased, which raises the event itself, the notification side of this manager has two triggers: a game-context update containing the "BundlePacksInfo" key, and a change of the user's level. Both handlers do the same two things. They call AssignNewBundlePackToUserIfNeeded and then raise OnBundlePacksUpdated. The trouble is that the assignment path ends in MarkBundlePackAsSeen, which raises the same event itself after saving. The comment in the game-context handler even admits that listeners hear it twice when a pack is assigned.

That duplication costs something. BundlePackButton subscribes to OnBundlePacksUpdated, and it also asks the manager for its products through RequestProducts, so a doubled event probably means a doubled product request and a doubled redraw. At the same time the doubled event carries no information. The delegate takes no arguments, and a listener that receives two calls cannot safely read them as a sign of a new pack, since two ordinary refreshes look the same.

Initialize multiplies this. It sets the strategy and then does a plain += on both sources, so a second call, for instance to swap in another strategy, leaves two copies of each handler attached. Each copy runs the readiness check and raises the event again. The optional strategy parameter makes calling it again a natural thing to do, so the method ought to tolerate that.

Take a concrete case: Initialize has run once, the user levels up, and the next eligible pack has id 7. Under the present lines MarkBundlePackAsSeen records 7, saves and raises OnBundlePacksUpdated, and then HandleOnUserInfoChanged raises it again. A listener gets two identical calls and the number 7 reaches nobody. If Initialize has run twice, the second handler copy then runs as well. By that point the user probably is no longer ready for another pack, so it assigns nothing, but it still raises the event, which makes three calls.

Under the new lines the same level-up gives one OnBundlePacksUpdated followed by one OnBundlePackAssigned with 7, whether Initialize has run once or twice. If the level-up finds no eligible pack, GetNextBundlePackId returns 0, and listeners get one OnBundlePacksUpdated and no assignment event. That second case already produces a single call today with one Initialize, and it should stay that way, because the pack data or the level behind the displayed values may have moved even though the pack has not.

The smallest cure for the double call would be to drop the raise in MarkBundlePackAsSeen and leave the handlers alone. That fixes the count but still leaves listeners guessing about new packs. I could instead put a parameter on the BundlePacksUpdated delegate, but that breaks every existing subscriber, including the button, whose handler is attached to the event as it stands. A separate event costs little and leaves the current contract alone, so I prefer it.

For the assignment to be announced, the handlers have to learn what happened. I make AssignNewBundlePackToUserIfNeeded return the id it recorded, or a value meaning no pack. Zero already has that meaning in the comparison with nextBundlePackId, so I give the zero a name, NoBundlePackId, and use it both for the comparison and for the early return. Returning the id is better than a bool here, because the id is exactly what the new event needs to pass on, and it avoids reading it back from the model afterwards.

MarkBundlePackAsSeen has its own HasData check, which repeats the one its caller has just made. Once the caller reports an assigned id, that inner check becomes a small hazard: if it ever failed, the method would quietly record nothing while the caller still announced a pack. I remove it and let the method do its work unconditionally, with a comment saying that the caller has made the check. The order inside stays the same: set the pack with the timestamp, queue the change event with that same timestamp, and save the offline cache. The packId and seenTime fields are filled exactly as before.

With both handlers now needing the same three steps, I put them in one private method, RefreshUserBundlePack: assign, raise the update, then raise the assignment event if there is an id. Keeping this in one place is what guarantees that the two triggers behave alike. The filters in the handlers remain, so only the "BundlePacksInfo" key and the Level key lead there.

The order of the two events matters. I raise OnBundlePacksUpdated first so that views already on screen refresh before something like a new-offer popup reacts. Both come after the save, so a listener of either event sees settled state. The id is held in a local variable, so even if an update listener triggers a nested refresh, the outer call still reports the pack it actually recorded. An exception thrown by an update listener would prevent the assignment event, but an exception from a listener already stops the handler today, and I see no reason to build special handling for it.

For Initialize I remove each handler before adding it. Removing a delegate that is not attached does nothing, so the first call behaves as it does now, and later calls replace the old pair instead of adding to it. A boolean flag would also work, but it could go stale if either source ever clears its subscribers, and then a second Initialize would silently fail to reconnect. The price of my choice is that a repeated call moves the manager's handlers behind any subscribers added in the meantime. I do not expect anyone to depend on that, though it is worth keeping in mind.

The strategy handling does not change: Initialize still assigns whatever it is given, null included. Initialize itself still raises neither event, so replacing the strategy does not refresh open views on its own. I leave that as it is, because raising an event during startup would be a new behaviour for existing listeners, and the need here concerns duplicates and new packs. OnBundlePackAssigned likewise is not replayed for late subscribers, so a listener that attaches after the assignment simply misses it.

The comments need to follow. The header says that each Initialize call adds another pair of subscriptions, which stops being true, and the remark about hearing the event twice goes away with the behaviour it describes. The new event starts as an empty delegate like its neighbour, so it can be raised without a check when nobody listens, and its summary says when it is raised and when it is not.

A test should count calls on both events. With a model that offers pack 7, one level change must give one update and then one assignment carrying 7, in that order, and the same must hold after Initialize has run twice. With no eligible pack, or a user who is not ready, it must give one update and no assignment. A context update without the "BundlePacksInfo" key must give neither. It would also be good to check that the offline save has happened before either event arrives, and that the change event is queued once per assigned pack.

@@ -3,8 +3,9 @@
  * queries to a strategy object and reads the user's pack state from the BundlePacksInfo model.
  * Initialize sets the strategy and subscribes to game-context and user-info events. When the
  * BundlePacksInfo key or the user's level changes, it checks readiness, records the next eligible
- * pack as seen, saves the offline cache and raises OnBundlePacksUpdated. Each Initialize call adds
- * another pair of subscriptions.
+ * pack as seen, saves the offline cache and raises OnBundlePacksUpdated once. OnBundlePackAssigned
+ * follows when a new pack was recorded. Initialize can be called again to replace the strategy; the
+ * manager keeps a single pair of subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
 	{
 		public delegate void BundlePacksUpdated ();
 		/// <summary>
+		/// Raised once for each handled change, after any new pack state has been saved.
 		/// The event starts as an empty delegate, so it can be raised with no subscribers.
 		/// </summary>
 		public static event BundlePacksUpdated OnBundlePacksUpdated = delegate { };
+
+		public delegate void BundlePackAssigned (int bundlePackId);
+		/// <summary>
+		/// Raised after OnBundlePacksUpdated when a new pack has been recorded for the user, with
+		/// the id of that pack. A refresh that keeps the current pack does not raise it.
+		/// It starts as an empty delegate too.
+		/// </summary>
+		public static event BundlePackAssigned OnBundlePackAssigned = delegate { };
+
+		// The id that stands for "no pack", as returned when no catalogue pack is eligible.
+		private const int NoBundlePackId = 0;
 
 		private static BundlePacksManager _instance;
 		private IBundlePackStrategy _strategy;
@@ -139,10 +152,19 @@
 			return Strategy.FormatTimeLeftString( remainingSeconds );
 		}
 
+		/// <summary>
+		/// Sets the strategy and starts reacting to game-context and user-info events. Calling it
+		/// again replaces the strategy and leaves one pair of subscriptions in place.
+		/// </summary>
 		public void Initialize(IBundlePackStrategy strategy = null)
 		{
 			Strategy = strategy;
+
+			// Each handler is removed before it is added, so a repeated call does not attach it
+			// twice. Removing a handler that is not attached has no effect.
+			Belsavel.Core.GameContext.GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
 			Belsavel.Core.GameContext.GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
+			UserInfo.OnUserInfoChanged -= HandleOnUserInfoChanged;
 			UserInfo.OnUserInfoChanged += HandleOnUserInfoChanged;
 		}
 	
@@ -184,48 +206,46 @@
 			}
 		}
 	
-		private void AssignNewBundlePackToUserIfNeeded()
+		// Returns the id of the pack that was recorded, or NoBundlePackId when the current state
+		// is kept.
+		private int AssignNewBundlePackToUserIfNeeded()
 		{
 			// A pack is assigned only when there is none, or when the current one's end time plus
 			// its cooldown has passed.
-			if(GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance.HasData()
-			   && GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance.IsUserReadyForNextBundle())
-			{
-				int nextBundlePackId = GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance.GetNextBundlePackId();
-				// Zero means no catalogue pack is eligible, and the current state is kept.
-				if(nextBundlePackId != 0)
-				{
-					MarkBundlePackAsSeen(nextBundlePackId);
-				}
-			}
+			if(!GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance.HasData()
+			   || !GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance.IsUserReadyForNextBundle())
+			{
+				return NoBundlePackId;
+			}
+
+			int nextBundlePackId = GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance.GetNextBundlePackId();
+			if(nextBundlePackId != NoBundlePackId)
+			{
+				MarkBundlePackAsSeen(nextBundlePackId);
+			}
+			return nextBundlePackId;
 		}
 		
 		private void MarkBundlePackAsSeen(int bundlePackId)
 		{
-			if( GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance.HasData() )
-			{
-				long nowTimeStamp = TimeUtils.Now;
-				GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance.SetUserBundlePack(bundlePackId, nowTimeStamp);
-
-				// The change event carries the same timestamp used to compute the pack's end time.
-				ShownPackChangeEventMessage changeEventProto = new ShownPackChangeEventMessage();
-				changeEventProto.packId = bundlePackId;
-				changeEventProto.seenTime = nowTimeStamp;
-				Singleton<ChangeEventController>.Instance.AddChangeEvent(changeEventProto);
-				Belsavel.Core.GameContext.GameContextController.SaveUserToOfflineCache();
-
-				BundlePacksManager.OnBundlePacksUpdated();
-			}
+			// The caller has already checked that the model has data. Listeners are told later, by
+			// RefreshUserBundlePack, once the new state is saved.
+			long nowTimeStamp = TimeUtils.Now;
+			GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance.SetUserBundlePack(bundlePackId, nowTimeStamp);
+
+			// The change event carries the same timestamp used to compute the pack's end time.
+			ShownPackChangeEventMessage changeEventProto = new ShownPackChangeEventMessage();
+			changeEventProto.packId = bundlePackId;
+			changeEventProto.seenTime = nowTimeStamp;
+			Singleton<ChangeEventController>.Instance.AddChangeEvent(changeEventProto);
+			Belsavel.Core.GameContext.GameContextController.SaveUserToOfflineCache();
 		}
 		
 		private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
 		{
 			if( updatedKeys.ContainsKey("BundlePacksInfo") )
 			{
-				AssignNewBundlePackToUserIfNeeded();
-				// Listeners are notified even when no pack was assigned. When one was, they hear
-				// it twice, once from MarkBundlePackAsSeen.
-				BundlePacksManager.OnBundlePacksUpdated();
+				RefreshUserBundlePack();
 			}
 		}
 
@@ -235,8 +255,22 @@
 			// eligibility.
 			if( keyType == UserInfo.UserInfoKeyType.Level )
 			{
-				AssignNewBundlePackToUserIfNeeded();
-				BundlePacksManager.OnBundlePacksUpdated();
+				RefreshUserBundlePack();
+			}
+		}
+
+		private void RefreshUserBundlePack()
+		{
+			int assignedBundlePackId = AssignNewBundlePackToUserIfNeeded();
+
+			// Listeners are notified even when no pack was assigned, because the pack data or the
+			// level behind the displayed values may have changed.
+			BundlePacksManager.OnBundlePacksUpdated();
+
+			// A new pack is announced last, when views have already had the chance to refresh.
+			if( assignedBundlePackId != NoBundlePackId )
+			{
+				BundlePacksManager.OnBundlePackAssigned( assignedBundlePackId );
 			}
 		}
 	}
